GetPrice spells out the same four-part test of a quantity break ten times, differing only in the tier number, so a slip in one tier is easy to make and hard to spot. State the rule once, with every order quantity still getting the same price.

GetPrice goes from tier 10 down to tier 1, and each tier repeats one condition: the break is not null, is above zero, has a price, and is no greater than qty. Each of these lines names QTY_BREAK three times and UNIT_PRICE once, with a tier number attached every time. A mistyped digit would compile and quietly return a wrong price, and any change to the rule has to be made ten times over.

I want the condition in one private static method that takes the break, its price and qty, with each tier passing its own pair. I considered putting the pairs in arrays and looping, but that builds arrays on every call and hides the plain top-down order, which is what decides the result. Keeping ten short ifs leaves that order readable and each return next to its test. The parameters are nullable decimals: the breaks are already compared with a decimal and the prices are already returned as Decimal?, so both should convert implicitly.

The separate null test on the break can go, because in C# a comparison with a null nullable operand is false. An empty break therefore fails qtyBreak > 0 just as it fails the explicit check now. The price test has to stay, since a reached break without a price must let the search continue to a lower tier. One small difference is that the price is now read even when the break is empty; these are probably plain property reads, so that should not matter.

Take qty 60 with break 3 at 100 and break 2 at 50, both priced, and the higher breaks empty. Today tier 3 fails on 100 <= 60 and tier 2 returns UNIT_PRICE_2; the shared test gives the same two answers. If UNIT_PRICE_2 is null, both forms move on to tier 1. A test should pin those cases, a break equal to qty, a break of zero, and the fall back to DEFAULT_UNIT_PRICE when nothing applies.

@@ -10,6 +10,12 @@
     {
         public DISCOUNT_PRICE(DatabaseConnection db) : base(db, null, null, null) { }
 
+        // An empty break fails the comparison with zero, so it needs no null check of its own.
+        private static bool BreakApplies(decimal? qtyBreak, decimal? unitPrice, decimal qty)
+        {
+            return (qtyBreak > 0) && (unitPrice != null) && (qtyBreak <= qty);
+        }
+
         /// <summary>
         /// Checks breaks from 10 down to 1 and returns the first one that is set, above zero,
         /// priced and no greater than qty. If none applies it returns DEFAULT_UNIT_PRICE, which may
@@ -21,34 +27,34 @@
         {
             // A break with no price is skipped rather than ending the search, so a lower tier may
             // still apply.
-            if ((this.QTY_BREAK_10 != null) && (this.QTY_BREAK_10 > 0) && (this.UNIT_PRICE_10 != null) && (this.QTY_BREAK_10 <= qty))
+            if (BreakApplies(this.QTY_BREAK_10, this.UNIT_PRICE_10, qty))
                 return this.UNIT_PRICE_10;
 
-            if ((this.QTY_BREAK_9 != null) && (this.QTY_BREAK_9 > 0) && (this.UNIT_PRICE_9 != null) && (this.QTY_BREAK_9 <= qty) )
+            if (BreakApplies(this.QTY_BREAK_9, this.UNIT_PRICE_9, qty))
                 return this.UNIT_PRICE_9;
 
-            if ((this.QTY_BREAK_8 != null) && (this.QTY_BREAK_8 > 0) && (this.UNIT_PRICE_8 != null) && (this.QTY_BREAK_8 <= qty))
+            if (BreakApplies(this.QTY_BREAK_8, this.UNIT_PRICE_8, qty))
                 return this.UNIT_PRICE_8;
 
-            if ((this.QTY_BREAK_7 != null) && (this.QTY_BREAK_7 > 0) && (this.UNIT_PRICE_7 != null) && (this.QTY_BREAK_7 <= qty))
+            if (BreakApplies(this.QTY_BREAK_7, this.UNIT_PRICE_7, qty))
                 return this.UNIT_PRICE_7;
 
-            if ((this.QTY_BREAK_6 != null) && (this.QTY_BREAK_6 > 0) && (this.UNIT_PRICE_6 != null) && (this.QTY_BREAK_6 <= qty))
+            if (BreakApplies(this.QTY_BREAK_6, this.UNIT_PRICE_6, qty))
                 return this.UNIT_PRICE_6;
 
-            if ((this.QTY_BREAK_5 != null) && (this.QTY_BREAK_5 > 0) && (this.UNIT_PRICE_5 != null) && (this.QTY_BREAK_5 <= qty))
+            if (BreakApplies(this.QTY_BREAK_5, this.UNIT_PRICE_5, qty))
                 return this.UNIT_PRICE_5;
 
-            if ((this.QTY_BREAK_4 != null) && (this.QTY_BREAK_4 > 0) && (this.UNIT_PRICE_4 != null) && (this.QTY_BREAK_4 <= qty))
+            if (BreakApplies(this.QTY_BREAK_4, this.UNIT_PRICE_4, qty))
                 return this.UNIT_PRICE_4;
 
-            if ((this.QTY_BREAK_3 != null) && (this.QTY_BREAK_3 > 0) && (this.UNIT_PRICE_3 != null) && (this.QTY_BREAK_3 <= qty))
+            if (BreakApplies(this.QTY_BREAK_3, this.UNIT_PRICE_3, qty))
                 return this.UNIT_PRICE_3;
 
-            if ((this.QTY_BREAK_2 != null) && (this.QTY_BREAK_2 > 0) && (this.UNIT_PRICE_2 != null) && (this.QTY_BREAK_2 <= qty))
+            if (BreakApplies(this.QTY_BREAK_2, this.UNIT_PRICE_2, qty))
                 return this.UNIT_PRICE_2;
 
-            if ((this.QTY_BREAK_1 != null) && (this.QTY_BREAK_1 > 0) && (this.UNIT_PRICE_1 != null) && (this.QTY_BREAK_1 <= qty))
+            if (BreakApplies(this.QTY_BREAK_1, this.UNIT_PRICE_1, qty))
                 return this.UNIT_PRICE_1;
 
             return this.DEFAULT_UNIT_PRICE;
